A missing font whose name matches the family of an available font is still treated as missing, so text that refers to it can be blanked although an available font provides it. Such text should be kept, as already happens when the missing font's family matches.

The present code keeps available names and available families in two sets, then decides which identities of each missing font count as missing. A missing family is checked against both sets, but a missing name is checked only against the available names. The comment above that loop promises that a name or family is suppressed only if no available font provides it, and the name check does not keep that promise when the provider is known by its family.

Take an available font with name Inter-Regular and family Inter, and a missing font with name and family both Inter. Today the name check looks for Inter among the names, finds only Inter-Regular, and adds Inter to the missing identities. The family check right after it finds Inter among the families and declines to add it, but by then the name check has already done so. The two checks thus disagree about the same string. With one shared set holding Inter-Regular and Inter, both checks find it and nothing is added. If the missing font is instead named Inter-Bold with family Inter, the result is the same before and after: Inter-Bold is added and Inter is not.

I could simply add a families lookup to the name condition, but then both conditions would ask the same question of the same two sets, and that duplication is how they could drift apart. Nothing in this logic needs to know whether an available string came from a name or a family, so one set is simpler. It keeps the case-insensitive comparer, so inter still matches Inter, and the blank-string guards stay. The comments on the sets and on the rule have to describe the shared lookup.

The engine passes the loaded animation bytes and the metadata and needs no change. What a caller can notice is that some text formerly blanked now survives; whether the renderer resolves such a reference through the family still has to be checked. Tests should pin down the Inter case, a variant differing only in case, and the Inter-Bold case, where text naming Inter-Bold must still be blanked.

@@ -19,10 +19,10 @@
         ArgumentNullException.ThrowIfNull(animationJsonBytes);
         ArgumentNullException.ThrowIfNull(metadata);
 
-        // Both sets compare case-insensitively, so "Inter" and "inter" count as one identity, here
-        // and in the final font lookup.
-        var availableNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var availableFamilies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Names and families share one set, since either can provide an identity. This set and the
+        // missing one compare case-insensitively, so "Inter" and "inter" count as one identity,
+        // here and in the final font lookup.
+        var availableIdentities = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var font in metadata.Fonts)
         {
             if (font.IsMissing)
@@ -31,17 +31,17 @@
             }
             if (!string.IsNullOrWhiteSpace(font.Name))
             {
-                availableNames.Add(font.Name);
+                availableIdentities.Add(font.Name);
             }
             if (!string.IsNullOrWhiteSpace(font.Family))
             {
-                availableFamilies.Add(font.Family);
-            }
-        }
-
-        // A missing font's name or family is suppressed only if no available font provides it. For
-        // example, a missing entry named Foo is left out when an available entry also has the name
-        // Foo. Families are checked against both the available names and the available families.
+                availableIdentities.Add(font.Family);
+            }
+        }
+
+        // A missing font's name or family is suppressed only if no available font provides it, be
+        // it as a name or as a family. For example, a missing entry named Foo is left out when an
+        // available entry has either the name Foo or the family Foo.
         var missingIdentities = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var font in metadata.Fonts)
         {
@@ -49,13 +49,11 @@
             {
                 continue;
             }
-            if (!string.IsNullOrWhiteSpace(font.Name) && !availableNames.Contains(font.Name))
+            if (!string.IsNullOrWhiteSpace(font.Name) && !availableIdentities.Contains(font.Name))
             {
                 missingIdentities.Add(font.Name);
             }
-            if (!string.IsNullOrWhiteSpace(font.Family)
-                && !availableNames.Contains(font.Family)
-                && !availableFamilies.Contains(font.Family))
+            if (!string.IsNullOrWhiteSpace(font.Family) && !availableIdentities.Contains(font.Family))
             {
                 missingIdentities.Add(font.Family);
             }
